The transport order form holds a start and an end time, but nothing bindable says how the two relate. A page that wants to show how long the trip lasts, whether it runs into another day, or that the end lies before the start must work this out itself and watch both dates. The order should offer these three facts, correct from creation and announced whenever either date changes. Existing dates and their starting values must stay as they are.

FromDate and ToDate are two independent bindable values. Each setter passes its value to SetProperty and does nothing more, so the model never relates one to the other. The callers I know of treat them separately too: the create form fills ToDate from an order's EndTimeSchedule and sends FromDate as StartTimeSchedule. Anything that wants the trip length has to subtract the dates itself and listen for changes to both. Since this class is the bindable form model and owns both values, the relation belongs here.

The obvious shape is a set of getter-only properties that compute on demand. The trouble is notification: a binding to such a property refreshes only if something raises a change under its name, and the only mechanism this class uses is SetProperty, called with a field and a value inside a property setter. I would rather not rely on another BaseModel member that I would have to check first. So I keep Duration, SpansMultipleDays and EndsBeforeStart in backing fields with private setters that go through SetProperty in the familiar way, and one private method, UpdateSchedule, recalculates all three. Both date setters call it, so the rules exist once.

Take a start of 1 May 2024 22:00 and an end of 2 May 2024 01:30. At present the model stores the two dates and offers nothing further. With the new members Duration is three and a half hours, SpansMultipleDays is true and EndsBeforeStart is false. If the end is then moved to 1 May 20:00, the model today accepts it silently; afterwards it still accepts it, but EndsBeforeStart becomes true, Duration becomes zero and SpansMultipleDays becomes false. I choose zero over a negative span because a label bound to Duration should not show a negative trip length, and the flag already carries the warning. Equal dates give zero without the flag.

The starting state needs care. The two fields read DateTime.Now separately, so they can differ by a tiny amount, and I leave that alone because other code may compare them. A constructor calls UpdateSchedule once, after the field initialisers have run, so the derived values match whatever those two readings were, including the rare case where they fall on either side of midnight.

Some behaviour follows from this order of work. When a form loads a later order and sets the start first, EndsBeforeStart can be true briefly until the end is assigned. A handler reacting to FromDate itself runs before the recalculation, so a view should bind to Duration directly. An end at exactly midnight counts as the next day, since only calendar dates are compared. Subtraction and comparison ignore the DateTime kind, so both values must be in the same time zone, which is probably already the case. I do not touch Date or its validation: the flag is information and blocks nothing.

A test should pin the overnight example, the reversed one, equal dates, and an end at midnight. It should also change each date alone and check that Duration is both updated and announced, because forgetting one setter is the likeliest regression. The comment at the top of the class gains a line about the derived values, since it already explains how the two dates start.

@@ -3,6 +3,7 @@
  * SetProperty from BaseModel. Fields that need validation are wrapped in ValidatableObject, and
  * Driver and Staff hold the chosen employees. FromDate and ToDate start at construction time,
  * while the ValidatableObject and list fields are not created here and stay null until assigned.
+ * Duration, SpansMultipleDays and EndsBeforeStart are derived from FromDate and ToDate.
  */
 using BriviRel.Entities;
 using System;
@@ -30,6 +31,14 @@
         /// </summary>
         private DateTime fromDate = DateTime.Now;
         private DateTime toDate = DateTime.Now;
+        private TimeSpan duration;
+        private bool spansMultipleDays;
+        private bool endsBeforeStart;
+
+        public TransportOrder()
+        {
+            UpdateSchedule();
+        }
 
         public Guid Pk_TicketCodeId { get { return pk_TicketCodeId; } set { SetProperty(ref pk_TicketCodeId, value); } }
         public TicketCodeTypeResponse OrderType { get { return orderType; } set { SetProperty(ref orderType, value); } }
@@ -46,8 +55,28 @@
         public ValidatableObject<VehicleResponse> Vehicle { get => vehicle; set { SetProperty(ref vehicle, value); } }
         public LandMarkRouteResponse FromAddress { get => fromAddress; set { SetProperty(ref fromAddress, value); } }
         public LandMarkRouteResponse ToAddress { get => toAddress; set { SetProperty(ref toAddress, value); } }
-        public DateTime FromDate { get => fromDate; set { SetProperty(ref fromDate, value); } }
-        public DateTime ToDate { get => toDate; set { SetProperty(ref toDate, value); } }
+        public DateTime FromDate { get => fromDate; set { SetProperty(ref fromDate, value); UpdateSchedule(); } }
+        public DateTime ToDate { get => toDate; set { SetProperty(ref toDate, value); UpdateSchedule(); } }
+        /// <summary>
+        /// Time from FromDate to ToDate, or zero when the order ends before it starts.
+        /// </summary>
+        public TimeSpan Duration { get => duration; private set { SetProperty(ref duration, value); } }
+        /// <summary>
+        /// True when ToDate falls on a later calendar day than FromDate.
+        /// </summary>
+        public bool SpansMultipleDays { get => spansMultipleDays; private set { SetProperty(ref spansMultipleDays, value); } }
+        public bool EndsBeforeStart { get => endsBeforeStart; private set { SetProperty(ref endsBeforeStart, value); } }
         public ValidatableObject<DateTime> Date { get => date; set { SetProperty(ref date, value); } }
+
+        /// <summary>
+        /// Recalculates the values derived from FromDate and ToDate, so that bindings to them
+        /// are notified when either date changes.
+        /// </summary>
+        private void UpdateSchedule()
+        {
+            EndsBeforeStart = toDate < fromDate;
+            Duration = endsBeforeStart ? TimeSpan.Zero : toDate - fromDate;
+            SpansMultipleDays = toDate.Date > fromDate.Date;
+        }
     }
 }
